Every gate's opening is fixed once it is laid out. The only way to move a gap during play is for another script to change the private values and call Apply again each frame, and nothing supports that. We want gates whose opening can glide up and down around its configured centre during play. The designer should set how far it travels, how long one full swing takes, and an offset so neighbouring gates don't move in lockstep. The reported world height of the gap should follow the moving opening, and the editor preview should show where it sits and how far it can go. Gates with no travel must behave exactly as they do today.

Right now the layout is fixed. Apply reads `gapCenter` and `gapHeight` and works out `lowerTop` and `upperBottom` by clamping into 0..`totalHeight`. It sizes the two blocks around that span and sets the two edge strips. It only runs from OnEnable, or when some outside code calls it. `GapCenterWorldY` transforms the raw `gapCenter`. The selected-gizmo cube is also drawn at `gapCenter`. With the defaults that means a gap from 2.425 to 3.575 that never changes. A moving obstacle therefore needs an extra driver script. That script can only reach the serialized fields through reflection, so it cannot do the job cleanly.

I want the motion to belong to the gate. I'll add three serialized settings. `gapTravel` is the amplitude in local units and defaults to 0, which means a fixed gap. `travelPeriod` is the seconds for one full swing, with the same `Min(0.1f)` style the other fields use. `travelPhase` is a fraction of a turn between 0 and 1, so rows of gates can be offset from each other. Since travel defaults to zero, existing scenes and the test that builds a gate by setting `lowerBlock`, `upperBlock` and `length` through reflection keep exactly today's layout. The existing field names stay as they are.

The core of the change is one private helper, `CurrentGapCenter`, that says where the gap centre is at this moment. When `gapTravel` is 0 or less it returns `gapCenter` untouched. That is what keeps the no-travel path bit-for-bit identical, including the case where someone has put a value into `gapCenter` that the inspector's `Min(0f)` would have rejected. Otherwise it computes `gapCenter + gapTravel * sin((time / period + phase) * 2π)` and keeps the result at or above the local base with `Mathf.Max(0f, …)`. Outside play mode the time counts as zero. So the editor shows the gate frozen at the position its phase selects, and Update never drags the layout around in edit mode. I also pass the period through `Mathf.Max(travelPeriod, 0.1f)`, so a zero written by reflection cannot produce a division by zero and a NaN position.

I prefer this to keeping a cached "current centre" field that Update writes into. With a cached field, anything that sets `gapCenter` and then reads `GapCenterWorldY` without calling Apply first would get a stale number. Computing the value from the settings and the clock whenever it is asked for avoids that whole class of mismatch. Apply, the property and the gizmo all go through the same helper, so they cannot disagree.

Apply itself barely changes. It takes `center` from the helper and uses it where it used `gapCenter` in the two clamps. The clamp logic already covers what a swinging gap can do. If the gap dips toward the base, `lowerTop` clamps to 0, and PlaceBlock deactivates the lower block once its height is at or below 0.01. It reactivates the block when the gap comes back up. At the top the same happens with `totalHeight`. `upperBottom` is still clamped to at least `lowerTop`. The comment about defaults 3 and 1.15 stays true, because with no travel the centre is still 3.

To drive the motion, I add an Update that returns early unless the application is playing and `gapTravel` is above zero, and otherwise calls Apply. Because the class is `[ExecuteAlways]`, Update can also fire in the editor, which is why the play-mode check is needed. Fixed gates never pay per-frame layout cost. I'll expose a small read-only `IsMoving` property so game code, such as scoring or spawning logic, can tell a sliding gate from a static one. It is also reused in Update and the gizmo. Moving transforms that carry colliders every frame is fine at this scale. If physics jitter shows up, it can move to FixedUpdate later, but I'm not doing that speculatively.

Example one is edit mode with centre 3, height 1.15, travel 1 and phase 0.25. Today's lines ignore travel entirely, so the gap runs from 2.425 to 3.575. With the new lines the angle is 0.25·2π = π/2, the sine is 1, and the centre is 4. That gives `lowerTop` 3.425, `upperBottom` 4.575, and a lower block placed at y 1.7125 with scale 3.425. During play with phase 0 and period 4, at Time.time = 1 the centre is again 4. At Time.time = 3 the angle is 3π/2, so the centre is 2, and the gap runs from 1.425 to 2.575.

Example two is an edge case: centre 1, travel 3, height 1.15, at the bottom of the swing. The raw centre value would be −2, which the helper lifts to 0. `lowerTop` is then the clamp of −0.575, which is 0, so the lower block is deactivated. `upperBottom` is 0.575, and the lower edge strip sits at −0.06. That matches what a gap pushed to the base produces today.

The gizmo needs two changes. The translucent cube now sits at `CurrentGapCenter()` instead of `gapCenter`, so the comment saying it matches where Apply puts the gap stays true. When the gate moves, a wire box covers the whole travel envelope. Its bottom is the lowest centre, `Mathf.Max(0f, gapCenter - gapTravel)`, minus half the gap height. Its top is `gapCenter + gapTravel` plus half the gap height. The box is drawn with the same colour but more opaque. I don't clamp the envelope to `totalHeight`, because the gizmo is meant to show the designer that the settings overshoot the wall.

Comments need to be mended. The header block should say the gap can slide during play and that the layout is reapplied each frame while it does. The Spanish note at the top of the class describes the gap only by centre and height, so it gets a line explaining the oscillation settings. The comment on `GapCenterWorldY` should say it reports the instantaneous position.

For tests I want the following pinned down. With `gapTravel` left at 0, block positions and scales and `GapCenterWorldY` are unchanged: lower block at 1.2125 with scale 2.425 for the defaults. With travel 1 and phase 0.25 outside play mode, Apply puts the lower block's top at 3.425 and `GapCenterWorldY` reports 4 for an unrotated gate at the origin. With travel larger than the centre and the phase at the trough, the lower block is inactive, and it becomes active again once the phase is moved back. These can be set through the same reflection helper the existing test uses, probably with the new field names.

@@ -1,13 +1,17 @@
 /*
  * Lays out a wall with one opening, in both edit and play mode. Apply sizes a lower and an upper
  * block around the gap and places a thin edge strip at each rim, all in the gate's local space. It
- * runs on enable and is public, so it can be called again after values change.
+ * runs on enable and is public, so it can be called again after values change. When gapTravel is
+ * above zero the gap slides up and down around gapCenter during play, and the layout is reapplied
+ * every frame so the blocks and edges follow it.
  */
 using UnityEngine;
 
 // El hueco se define por su CENTRO en mundo (gapCenter) y su ALTURA (gapHeight).
 // Mover o redimensionar el hueco es tan simple como cambiar esos dos valores:
 // la pared de abajo y la de arriba se reacomodan solas para rodearlo.
+// Si gapTravel > 0, el hueco oscila en vertical alrededor de gapCenter durante el juego
+// (amplitud gapTravel, periodo travelPeriod en segundos, desfase travelPhase en vueltas).
 [ExecuteAlways]
 public class ScaleGate : MonoBehaviour
 {
@@ -23,30 +27,67 @@
     [SerializeField, Min(0f)] private float gapCenter = 3f;
     [SerializeField, Min(0.1f)] private float gapHeight = 1.15f;
     [SerializeField] private float edgeThickness = 0.12f;
+    // Amplitud del vaivén del hueco (0 = hueco fijo), en unidades locales.
+    [SerializeField, Min(0f)] private float gapTravel = 0f;
+    // Segundos que tarda una oscilación completa.
+    [SerializeField, Min(0.1f)] private float travelPeriod = 4f;
+    // Desfase en fracciones de vuelta, para que gates vecinos no se muevan al unísono.
+    [SerializeField, Range(0f, 1f)] private float travelPhase = 0f;
 
     public float GapHeight => gapHeight;
 
-    // Posición Y en mundo del centro del hueco.
-    public float GapCenterWorldY => transform.TransformPoint(new Vector3(0f, gapCenter, 0f)).y;
+    // Posición Y en mundo del centro del hueco en este instante (incluye la oscilación).
+    public float GapCenterWorldY => transform.TransformPoint(new Vector3(0f, CurrentGapCenter(), 0f)).y;
+
+    // Whether the gap slides during play.
+    public bool IsMoving => gapTravel > 0f;
 
     private void OnEnable()
     {
         Apply();
     }
 
+    private void Update()
+    {
+        // In edit mode the gate stays frozen at its phase position; it only moves while playing.
+        if (!Application.isPlaying || !IsMoving)
+        {
+            return;
+        }
+
+        Apply();
+    }
+
     public void Apply()
     {
+        float center = CurrentGapCenter();
         float half = gapHeight * 0.5f;
         // Both limits stay within 0..totalHeight, and upperBottom never drops below lowerTop. With
         // defaults 3 and 1.15, lowerTop is 2.425 and upperBottom is 3.575.
-        float lowerTop = Mathf.Clamp(gapCenter - half, 0f, totalHeight);
-        float upperBottom = Mathf.Clamp(gapCenter + half, lowerTop, totalHeight);
+        float lowerTop = Mathf.Clamp(center - half, 0f, totalHeight);
+        float upperBottom = Mathf.Clamp(center + half, lowerTop, totalHeight);
 
         PlaceBlock(lowerBlock, 0f, lowerTop);
         PlaceBlock(upperBlock, upperBottom, totalHeight);
 
         PlaceEdge(lowerEdge, lowerTop - edgeThickness * 0.5f);
         PlaceEdge(upperEdge, upperBottom + edgeThickness * 0.5f);
+    }
+
+    // Local height of the gap center right now. With gapTravel at 0 this is gapCenter exactly;
+    // otherwise it swings by up to gapTravel either side, following a sine over travelPeriod
+    // seconds, and is kept at or above the local base. Outside play mode time counts as zero, so
+    // the editor shows the position set by travelPhase.
+    private float CurrentGapCenter()
+    {
+        if (gapTravel <= 0f)
+        {
+            return gapCenter;
+        }
+
+        float time = Application.isPlaying ? Time.time : 0f;
+        float angle = (time / Mathf.Max(travelPeriod, 0.1f) + travelPhase) * Mathf.PI * 2f;
+        return Mathf.Max(0f, gapCenter + gapTravel * Mathf.Sin(angle));
     }
 
     private void PlaceBlock(Transform block, float bottom, float top)
@@ -96,7 +137,17 @@
         // The local matrix makes the gizmo follow the gate's rotation and scale, matching where
         // Apply puts the gap.
         Gizmos.matrix = transform.localToWorldMatrix;
+        if (IsMoving)
+        {
+            // Wire box covering every position the gap can take while it travels.
+            float rangeBottom = Mathf.Max(0f, gapCenter - gapTravel) - gapHeight * 0.5f;
+            float rangeTop = gapCenter + gapTravel + gapHeight * 0.5f;
+            Gizmos.color = new Color(0.25f, 0.85f, 1f, 0.8f);
+            Gizmos.DrawWireCube(new Vector3(0f, (rangeBottom + rangeTop) * 0.5f, 0f),
+                new Vector3(length, rangeTop - rangeBottom, depth));
+        }
+
         Gizmos.color = new Color(0.25f, 0.85f, 1f, 0.35f);
-        Gizmos.DrawCube(new Vector3(0f, gapCenter, 0f), new Vector3(length, gapHeight, depth));
+        Gizmos.DrawCube(new Vector3(0f, CurrentGapCenter(), 0f), new Vector3(length, gapHeight, depth));
     }
 }
